The debtor/user id client spells out the remote path of each operation twice, once in the awaitable method and once in the blocking one. Nothing but careful typing keeps the two on the same operation. The blocking methods also carry identical failure handling, and the awaitable ones contain a ConfigureAwait call that has no effect. Rework the lookups so that each operation's path and the blocking failure handling are each stated once, and the ineffective call is gone. Method signatures, paths sent, results, the full-text warning and the rethrow must stay as they are.

The client offers two lookups, each in an awaitable and a blocking form. The header says both variants share the same path segments and therefore reach the same operation. That is true today only because four separate calls repeat the same literals. The first two segments are typed four times, and getDebtorIdByUserId and getUserIdsByDebtorsIds are each typed twice as strings. A correction to one literal that misses its twin still compiles, and then the awaitable and blocking forms of one lookup quietly go to different operations.

The blocking methods have a second repetition. Both wrap their Post call in the same try block, write e.ToString() through _log.Warn and rethrow with a bare throw. The only things that differ are the response type, the request and the last segment. Two copies of one policy can drift apart just as the paths can, and a reader has to compare them to learn that they are the same.

The awaitable methods have a different flaw. They store the task in res, call res.ConfigureAwait(false) and return res. ConfigureAwait does not alter the task. It returns a new awaitable, and here that awaitable is discarded. The caller receives the plain task, and its own await decides where it resumes. The line suggests a protection that does not exist, so I return the task from PostAsync directly and say in the header that this choice belongs to the caller.

I considered making these methods async and awaiting with ConfigureAwait(false) inside them. That would make the call meaningful within the method, but it would still not govern the caller's await. It would also turn an exception thrown while PostAsync is being called into a faulted task, whereas today it surfaces straight away. The header describes the awaitable form as handing back the sender's task without catching anything, and returning it directly keeps exactly that.

For the paths I use private string constants: two for the common segments and one for each operation. They go to Post and PostAsync as three separate string arguments, just as the literals do, so I assume nothing about how the sender declares its path parameters. A single helper taking the request would need a common request type, and I would have to check what the sender accepts. A small generic method that takes a delegate avoids that question, because each lambda keeps its own concrete request type.

Take a GetDebtorIdByUserIdRequest passed to the blocking lookup. Under the present lines Post receives the request followed by the two common segments and getDebtorIdByUserId, and its Response<int> is returned. Under the new lines the lambda makes the same call with the same three values and the helper returns the same object. If Post instead throws an InvalidOperationException, the present code logs its full text once as a warning and lets it propagate. The new code also logs once and rethrows with a bare throw, so the caller catches the same exception.

Two small differences remain. The stack trace inside the logged text gains frames for the lambda and the helper, while the exception type and message are untouched. And if a substitute sender returned a null task, the present code would fail on the ConfigureAwait call, whereas the new code passes the null on; a real sender should never do that. The class is registered both under its async contract and through the web client wrapper for the blocking contract, and since no public signature moves, both registrations keep working.

A test with a recording sender should pin down that, for each lookup, the awaitable and blocking forms send the same three segments, written out as literals in the test so that a wrong constant is caught. It should check that the awaitable form returns the very task the sender produced. For the blocking form, a throwing sender should lead to exactly one warning and the same exception instance reaching the caller, for both lookups.

@@ -2,8 +2,9 @@
  * Converts between debtor ids and user ids through the actors/seldatixSyncedActors remote
  * operations. Each lookup has an awaitable method, which returns the IHttpSender task without
  * catching anything. It also has a blocking method, which logs the full exception text as a
- * warning and rethrows. Both variants share the same path segments, so they reach the same
- * operation.
+ * warning and rethrows. Both variants build their path from the same constants, so they reach
+ * the same operation. Where to resume after awaiting is the caller's choice: calling
+ * ConfigureAwait here would have no effect on the returned task.
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api.Response;
@@ -14,6 +15,12 @@
 
 internal class SeldatixSyncedActorsApiServiceClient : WebClient<ISeldatixSyncedActorsApiServiceAsyncClient>, ISeldatixSyncedActorsApiServiceAsyncClient, ISeldatixSyncedActorsApiServiceClient
 {
+    // Path segments of the remote operations, used by the awaitable and the blocking methods alike.
+    private const string ActorsModule = "actors";
+    private const string SyncedActorsService = "seldatixSyncedActors";
+    private const string DebtorIdByUserIdOperation = "getDebtorIdByUserId";
+    private const string UserIdsByDebtorsIdsOperation = "getUserIdsByDebtorsIds";
+
     public SeldatixSyncedActorsApiServiceClient(WebClientConfiguration config, ILog<SeldatixSyncedActorsApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
     {
     }
@@ -25,22 +32,13 @@
     /// </summary>
     public Task<Response<int>> GetDebtorIdByUserIdAsync(GetDebtorIdByUserIdRequest request)
     {
-        var res = _httpSender.PostAsync<Response<int>>(request, "actors", "seldatixSyncedActors", "getDebtorIdByUserId");
-        res.ConfigureAwait(false);
-        return res;
+        return _httpSender.PostAsync<Response<int>>(request, ActorsModule, SyncedActorsService, DebtorIdByUserIdOperation);
     }
 
     public Response<int> GetDebtorIdByUserId(GetDebtorIdByUserIdRequest request)
     {
-        try
-        {
-            return _httpSender.Post<Response<int>>(request, "actors", "seldatixSyncedActors", "getDebtorIdByUserId");
-        }
-        catch (Exception e)
-        {
-            _log.Warn(e.ToString());
-            throw;
-        }
+        return RunBlockingLookup(() =>
+            _httpSender.Post<Response<int>>(request, ActorsModule, SyncedActorsService, DebtorIdByUserIdOperation));
     }
 
     /// <summary>
@@ -49,16 +47,24 @@
     /// </summary>
     public Task<ResponseList<DebtorIdToUserId>> GetUserIdsByDebtorsIdsAsync(GetUserIdsByDebtorsIdsRequest request)
     {
-        var res = _httpSender.PostAsync<ResponseList<DebtorIdToUserId>>(request, "actors", "seldatixSyncedActors", "getUserIdsByDebtorsIds");
-        res.ConfigureAwait(false);
-        return res;
+        return _httpSender.PostAsync<ResponseList<DebtorIdToUserId>>(request, ActorsModule, SyncedActorsService, UserIdsByDebtorsIdsOperation);
     }
 
     public ResponseList<DebtorIdToUserId> GetUserIdsByDebtorsIds(GetUserIdsByDebtorsIdsRequest request)
     {
+        return RunBlockingLookup(() =>
+            _httpSender.Post<ResponseList<DebtorIdToUserId>>(request, ActorsModule, SyncedActorsService, UserIdsByDebtorsIdsOperation));
+    }
+
+    /// <summary>
+    /// Runs the request of a blocking lookup. A failure is logged with its full text as a
+    /// warning and then reaches the caller unchanged.
+    /// </summary>
+    private TResponse RunBlockingLookup<TResponse>(Func<TResponse> lookup)
+    {
         try
         {
-            return _httpSender.Post<ResponseList<DebtorIdToUserId>>(request, "actors", "seldatixSyncedActors", "getUserIdsByDebtorsIds");
+            return lookup();
         }
         catch (Exception e)
         {
